The bar piece plan accepts pushed ranges whose positions lie outside the sorted order, and it even stretches the span of pieces in play to cover them. The mistake then surfaces only later, when some position is looked up. Such a range should be refused at once with an argument error, leaving the plan untouched. Ranges inside the order, including empty ones, must keep working as today.

PushRange stores whatever two positions it is given and then adjusts the span: a firstIndex below the current first lowers it, and a lastIndex above the current last raises it. SortPieces, however, already sets first to 0 and last to the size of the order minus one. On a sorted plan the span therefore covers every position from the start, and the two adjustments can only fire when a position does not exist in the order. What looks like bookkeeping is really the path by which a bad range corrupts GetFirst and GetLast.

Take an order of five pieces, so the span is 0 to 4. PushRange(3, 7, 100) today stores the pair 3 and 7 among the upper ranges and moves last to 7, so positions 5 to 7 count as in play although no piece stands there. The class that drives the plan reads GetFirst and GetLast as its limits and looks pieces up through GetOrder, so the failure probably appears far from the push that caused it. With the check in place the same call throws ArgumentOutOfRangeException for lastIndex with the value 7, before either list or the span is touched. PushRange(-1, 2, 0) is refused in the same way for firstIndex, where today it moves first to -1.

I considered trimming the range to the order instead. That would keep the search running, but on a range the caller never asked for, and the faulty arithmetic behind it would stay hidden. Throwing at the push names the wrong argument and its value. Once positions are bounded, widening the span can never happen on a sorted plan, so I drop those two conditions rather than leave dead code that suggests otherwise, and I say in SortPieces why the span is complete.

Empty ranges need care. A caller that splits a range may well end up with one that stops just before it starts, and at the end of five pieces that is 5 to 4. It does no harm today: it is stored and the span stays 0 to 4. So firstIndex may equal the number of pieces and lastIndex may be -1, and any range that ends before it starts is still stored as given, as long as both values keep to those limits. On a plan with no pieces, 0 to -1 passes too. Pushing a real range before SortPieces now throws, assuming the order is still empty then; such a push is useless anyway, because SortPieces clears both lists.

A test should pin down both refusals and check that the range counts, GetFirst and GetLast are unchanged afterwards. It should also cover the full range 0 to 4, the empty range 5 to 4, and a mark of 0 against a non-zero one, to show that accepted ranges still land on the right side. I still have to check that the driving class never relies on pushing a position beyond the order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,25 +36,36 @@
 		{
 			this.lengths.SortIndexList(this.order, false);
 		}
+		// The whole order is in play from the start, so a pushed range never widens the span.
 		this.first = 0;
 		this.last = this.order.GetSize() - 1;
 		this.lowerRanges.Clear();
 		this.upperRanges.Clear();
 	}
 
-	/// <summary>Pushes a range of positions in the order: before the fitted pieces when mark is 0.</summary>
+	/// <summary>
+	/// Pushes a range of positions in the order: before the fitted pieces when mark is 0. Call
+	/// SortPieces first. A range that ends before it starts holds no piece and is stored as given.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range reaches outside the order; nothing is pushed.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void PushRange(int firstIndex, int lastIndex, int mark)
 	{
+		int pieceCount = this.order.GetSize();
+		// An empty range may start just past the last piece or end just before the first one.
+		if (firstIndex < 0 || firstIndex > pieceCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex,
+				"The range starts outside the order of " + pieceCount + " pieces.");
+		}
+		if (lastIndex < -1 || lastIndex >= pieceCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex,
+				"The range ends outside the order of " + pieceCount + " pieces.");
+		}
 		(mark == 0 ? this.lowerRanges : this.upperRanges).Add(new[] { firstIndex, lastIndex });
-		if (firstIndex < this.first)
-		{
-			this.first = firstIndex;
-		}
-		if (lastIndex > this.last)
-		{
-			this.last = lastIndex;
-		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
